The DSR_Q02 message states the same facts in several places. HL7 2.3 as the only version it supports, and the names MSA, ERR and QAK, are typed out separately in the property attributes, the parsing step and the segment list. Writing the message also repeats one null check for every segment. A slip in any copy would compile and quietly make parsing, listing and metadata disagree. Each fact and the write rule should be stated once. Parsed results, segment lists, ER7 output and the public surface must stay exactly as they are.

The class describes a short message, yet it spells out its own description repeatedly. HL7Version.v23 stands in the HL7Field attribute of MSA, ERR and QAK, again in the condition at the top of ConsumeTextSegments, and once more in GetSegmentListForVersion. That is five copies of one decision: this message exists only for HL7 2.3.

The segment names are spread in the same way. "MSA" is an argument to PropertyClassification, an argument to HL7Field, the last argument to PopSegmentParseAndCheckRequired, and an entry in the array that GetSegmentListForVersion returns. ERR and QAK follow the same pattern. All of these are plain strings, so the compiler has no opinion about whether the four copies agree.

That is the real weakness. If somebody mistyped the name in the pop call, the file would still build, the attributes would still say MSA, and the parser would be asked for a segment that the rest of the class does not know. I expect the required check also looks names up in the map that SetupStaticPropertyMap fills from this type, so a mismatch there would probably surface far from the typo. Nothing is wrong with the current values; the trouble is that only care keeps them aligned.

GetER7 has a different kind of repetition. MSH, MSA, ERR and QAK each get their own block that tests for null and then adds the segment's ER7 text to the list. The four blocks differ only in the property they touch. The rule they express, that an absent segment contributes nothing at all, is worth stating once, because the carriage return join depends on it.

For the version and the names I choose private constants. Attribute arguments have to be compile-time constants, so a static readonly field or a property cannot serve the attributes, and the attributes are where half of the copies sit. HL7Version.v23 is already accepted as an attribute argument and HL7Version is also a parameter type, so it is an enum and can back a const. The constants take the upper-case style of SEGMENT_VERSION_REQUIRED_MAP, which they sit next to.

I give MSH a constant too, although here its name is needed only in the segment list. Leaving one quoted literal at the head of a list of constants would make a reader wonder whether it is special. I leave the numeric positions 2, 3 and 4 alone: each pair sits on two adjacent attribute lines, where a disagreement is easy to see, and naming them would add more text than it saves.

Another way would be to read the names from the attributes at run time and drive both parsing and listing from that. It would remove even more text, but it would bring reflection and ordering questions into code that is currently direct, and the pop calls need a concrete type argument anyway. Keeping three explicit calls in the order MSA, ERR, QAK is clearer, and the comment above them about the 2.3 positions stays true.

For GetER7 I want one small generic helper, AddSegmentER7, which takes the list, the segment and a function that renders it. The segments probably share a base type that declares GetER7, and a helper typed on that base would be shorter, but I would have to check that first. A type parameter constrained to class, with a lambda at each call, relies only on calls that GetER7 already makes.

I also consider passing the result of a null-conditional call and letting the helper skip null strings. That is subtly different. If a present segment ever returned null from its own GetER7, today that null goes into the list and String.Join writes it as an empty piece, with its separator. Skipping it would drop the separator. So the helper tests the segment and not the text, and it invokes the function only when the segment is there, exactly as the present blocks do.

Take a message with MSH and MSA set and ERR and QAK null. Under the present blocks the list receives the MSH text and then the MSA text, the other two conditions are false, and with no Z segments the join gives two strings with one carriage return between them. With the helper, the first two calls add the same two strings in the same order, the last two calls find null and add nothing, and the joined text is identical.

Take GetSegmentListForVersion next. For HL7Version.v23 it returns MSH, MSA, ERR, QAK today, and the constants hold those same four strings, so it returns the same array contents afterwards. For any other version the condition is false both ways and the empty array comes back. I keep building a new array on each call and do not move it to a shared static one, since a caller that modifies the result must not affect the next caller.

Parsing keeps its edges as well. A version other than 2.3 still skips the three pops and goes to the check on availableData, which hands any leftovers to ConsumeZSegmentsFromText. The attributes receive the same values as before, since the compiler writes constants into metadata as plain values. The constants and the helper are private, so the type gains nothing that a caller could see or come to rely on.

A test should pin the behaviour and not the constants. I would assert the exact four-entry list for 2.3 and an empty, non-null list for another version, then parse a 2.3 message with all three segments and check that each property is filled. For writing, I would cover MSH with MSA only, and a case where ERR is null between MSA and QAK, since that shows that no empty line slips in. Reading the HL7Field attributes back by reflection and comparing their names with the segment list would guard the agreement itself.

@@ -34,6 +34,32 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// The only HL7 version that defines this message. The segment attributes, the parse step
+		/// and the segment list all refer to it.
+		/// </summary>
+		private const HL7Version SUPPORTED_VERSION = HL7Version.v23;
+
+		/// <summary>
+		/// Name of the MSH segment, as given in the segment list.
+		/// </summary>
+		private const string MSH_SEGMENT = "MSH";
+
+		/// <summary>
+		/// Name of the MSA segment, shared by its attributes, the parse step and the segment list.
+		/// </summary>
+		private const string MSA_SEGMENT = "MSA";
+
+		/// <summary>
+		/// Name of the ERR segment, shared by its attributes, the parse step and the segment list.
+		/// </summary>
+		private const string ERR_SEGMENT = "ERR";
+
+		/// <summary>
+		/// Name of the QAK segment, shared by its attributes, the parse step and the segment list.
+		/// </summary>
+		private const string QAK_SEGMENT = "QAK";
+
+		/// <summary>
 		/// Creates a new instance of the <c>DSR_Q02</c> class.
 		/// </summary>
 	    public DSR_Q02() : base() 
@@ -49,24 +75,24 @@
 		/// The MSA segment.
 		/// </summary>
 		[DataMember]
-        [PropertyClassification("MSA", 2)]
-        [WelriFen.HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "MSA")]
+        [PropertyClassification(MSA_SEGMENT, 2)]
+        [WelriFen.HL7Field(SUPPORTED_VERSION, 2, HL7Repeat.False, HL7Required.True, MSA_SEGMENT)]
 		public MSA MSA { get; set; }
 
 	    /// <summary>
 		/// The ERR segment.
 		/// </summary>
 		[DataMember]
-        [PropertyClassification("ERR", 3)]
-        [WelriFen.HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.False, "ERR")]
+        [PropertyClassification(ERR_SEGMENT, 3)]
+        [WelriFen.HL7Field(SUPPORTED_VERSION, 3, HL7Repeat.False, HL7Required.False, ERR_SEGMENT)]
 		public ERR ERR { get; set; }
 
 	    /// <summary>
 		/// The QAK segment.
 		/// </summary>
 		[DataMember]
-        [PropertyClassification("QAK", 4)]
-        [WelriFen.HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "QAK")]
+        [PropertyClassification(QAK_SEGMENT, 4)]
+        [WelriFen.HL7Field(SUPPORTED_VERSION, 4, HL7Repeat.False, HL7Required.False, QAK_SEGMENT)]
 		public QAK QAK { get; set; }
 
         /// <summary>
@@ -74,12 +100,12 @@
         /// the Z-segment step, with nothing popped here.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-		        if (HL7Version.v23 == options.Version) {
+		        if (SUPPORTED_VERSION == options.Version) {
 
                     // The order follows the 2.3 positions: MSA 2, ERR 3, QAK 4.
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
+                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, MSA_SEGMENT);
+                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, ERR_SEGMENT);
+                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, QAK_SEGMENT);
                 }
 						if (availableData != null && availableData.Count > 0) {
 						    ConsumeZSegmentsFromText(availableData, options);
@@ -94,12 +120,12 @@
 
 		/// <inheritdoc/>
 		public override string[] GetSegmentListForVersion(HL7Version version) {
-			if (HL7Version.v23 == version) {
+			if (SUPPORTED_VERSION == version) {
 				return new string[]{
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK"};
+					MSH_SEGMENT,
+					MSA_SEGMENT,
+					ERR_SEGMENT,
+					QAK_SEGMENT};
 			}
             // Any version other than 2.3 gets an empty list, not null.
             return new string[0];
@@ -117,21 +143,23 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(DSR_Q02));
 		}
 
+        /// <summary>
+        /// Adds the ER7 text of one segment to the list. A segment that is null is left out, so it
+        /// leaves no empty entry between its neighbours.
+        /// </summary>
+        private static void AddSegmentER7<T>(List<string> segments, T segment, Func<T, string> toER7) where T : class {
+            if (segment != null) {
+                segments.Add(toER7(segment));
+            }
+        }
+
         /// <inheritdoc />
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
-		        if (this.MSH != null) {
-					segments.Add(this.MSH.GetER7(options));
-				}
-		        if (this.MSA != null) {
-					segments.Add(this.MSA.GetER7(options));
-				}
-		        if (this.ERR != null) {
-					segments.Add(this.ERR.GetER7(options));
-				}
-		        if (this.QAK != null) {
-					segments.Add(this.QAK.GetER7(options));
-				}
+            AddSegmentER7(segments, this.MSH, s => s.GetER7(options));
+            AddSegmentER7(segments, this.MSA, s => s.GetER7(options));
+            AddSegmentER7(segments, this.ERR, s => s.GetER7(options));
+            AddSegmentER7(segments, this.QAK, s => s.GetER7(options));
             // Z segments are appended after QAK, mirroring the parse side.
             segments.AddRange(this.GetZSegmentsER7(options));
 			// For example, MSH and MSA alone give two strings joined by one carriage return, with
